The main-window test for ASCII projects numbers a string cell from only one start value, a single digit. That cannot tell a number padded to a fixed width from one stuck behind fixed zeros. Cover a two-digit start value too, for both ASCII pairs, keeping today's cases.

The theory runs once for ASCII-BACnet and once for ASCII-KNX, and both runs put 7 into nb_startValue of frmAutoEnum and expect D0007 in the saved AsciiString of the first signal. The number and the expected text are constants in the body, so the template and its project class are the only things that vary. The numbering itself is seen at a single point.

That point is a weak one. With 7, two different rules give the same text: padding the number to four digits gives D0007, and so does writing the number behind a fixed D000. With 12 they part: padding gives D0012, the fixed prefix gives D00012. Today a fault of the second sort passes in both templates. A start value that is ignored in favour of a fixed 7 would pass as well, since nothing else is ever typed.

I make the start value and the string it should give arguments of the theory, and run each template with 7 and with 12. The alternative is to give one template 7 and the other 12, which keeps two runs, but then each pair loses half of the check and a failure mixes up the template with the number. Numbering a second cell in the same run is also possible, but the second signal is there to show that TEMP1 is saved beside the numbered string, and I want to keep that. The price is two more openings of the main window, which I accept.

The expected D0012 rests on my reading that the width is four digits, which D0007 suggests but does not prove; it still has to be checked by running the new cases. The value 12 lies within the default maximum of a NumericUpDown, though the form may set its own limit. An int converts to the decimal that Value takes, so the assignment needs no cast. The media, read command and COV checks stay as they are and now run for all four cases.

@@ -187,11 +187,15 @@
 
         /// <summary>
         /// The ASCII server tab and the ASCII strings of the grid, as both ASCII pairs take them.
+        /// A cell is numbered from a start value of one digit and of two, as only the latter tells
+        /// a number padded to its width from one written behind fixed zeros.
         /// </summary>
         [Theory]
-        [InlineData("ASCII-BACnet", typeof(ProjectAsciiBacnet))]
-        [InlineData("ASCII-KNX", typeof(ProjectAsciiKnx))]
-        public void AsciiServerSettingsAndStringsEditedInTheMainWindowAreSaved(string template, Type projectClass)
+        [InlineData("ASCII-BACnet", typeof(ProjectAsciiBacnet), 7, "D0007")]
+        [InlineData("ASCII-BACnet", typeof(ProjectAsciiBacnet), 12, "D0012")]
+        [InlineData("ASCII-KNX", typeof(ProjectAsciiKnx), 7, "D0007")]
+        [InlineData("ASCII-KNX", typeof(ProjectAsciiKnx), 12, "D0012")]
+        public void AsciiServerSettingsAndStringsEditedInTheMainWindowAreSaved(string template, Type projectClass, int startValue, string numbered)
         {
             WithMainWindow(main =>
             {
@@ -215,7 +219,7 @@
                 {
                     if (!(form is frmAutoEnum))
                         return false;
-                    Find<NumericUpDown>(form, "nb_startValue").Value = 7;
+                    Find<NumericUpDown>(form, "nb_startValue").Value = startValue;
                     Find<Button>(form, "b_save").PerformClick();
                     return true;
                 });
@@ -227,7 +231,7 @@
                 Assert.Equal("1", saved.SelectSingleNode("Project/InternalProtocol/Media").InnerText);
                 Assert.Equal("RD", saved.SelectSingleNode("Project/InternalProtocol/ReadCommand").InnerText);
                 Assert.Equal("True", saved.SelectSingleNode("Project/InternalProtocol/UpdateCOV").InnerText);
-                Assert.Equal(new[] { "D0007", "TEMP1" }, saved.SelectNodes("Project/InternalProtocol/Signals/Signal/AsciiString").Cast<XmlNode>().Select(x => x.InnerText));
+                Assert.Equal(new[] { numbered, "TEMP1" }, saved.SelectNodes("Project/InternalProtocol/Signals/Signal/AsciiString").Cast<XmlNode>().Select(x => x.InnerText));
             });
         }
     }
